The tests for the derived transfer arcs leave the pairing rules loosely pinned. The range cases sit at about 5.6 km and 33 km, so a limit far from the documented 15 km would still pass. Nothing checks a pair that lies east to west, a closer intermodal with a different identity, or a seaport whose same-code terminals are all too far away. Checks on arcs also do not always confirm both endpoints. Please cover these cases so that a wrong link or a shifted limit fails a test. Every existing check must stay.

The class summary states the contract: an airport and the intermodal of the same identity a few km away become arcs, and a pair beyond 15 km or outside the domestic box yields none. That makes three separate conditions, which are identity, distance and location. I want each one to have a case that fails when the loader gets it wrong, and today distance and identity are the weak ones.

Distance is weak because the samples are far from the limit. The seaport case places one terminal 5.6 km north and the other 33 km north, and the pair that is meant to be out of range is also about 33 km apart, from 0.30° of latitude. Any limit between those two values satisfies them all. If the loader compared against 30 km instead of 15, the 5.6 km terminal would still be accepted and the 33 km one still refused, so the documented number is never really tested.

The remedy is a pair on each side of the limit, close to it. At about 111.2 km per degree, 0.13° of latitude is roughly 14.5 km and 0.14° is roughly 15.6 km. The first must give the four arcs that one airport pair yields and the second must give none. Under the mistaken 30 km limit, the second case would produce four arcs where zero is expected, and the test fails as it should. I leave about half a kilometre on either side on purpose: the exact result at 15 km depends on the earth radius and rounding the loader uses, and the summary does not settle that.

Direction matters as well. The two terminals share the port's longitude, so a calculation that treats a degree of longitude like a degree of latitude goes unnoticed there. At 35° north a degree of longitude is only about 91.1 km. An offset of 0.16° east is therefore about 14.6 km and belongs inside the range, while 0.18° is about 16.4 km and belongs outside. A loader that forgets the shrinkage would compute about 17.8 km for the first offset and drop the pair, returning zero arcs instead of four. That is why the eastward cases sit beside the northward ones.

These four cases differ only in offset and expected count, so one theory suits them better than four copies of the same body. Attribute arguments cannot be decimals, so the offsets arrive as doubles and are cast before being added to the decimal coordinates. For values such as 0.13 the cast gives the plain decimal, so no stray digits reach the node.

Identity needs a case where distance argues for the wrong answer. An airport with its own intermodal 5.6 km away and a stranger 1.1 km away does that. A loader that simply picks the nearest intermodal would link the stranger, and one that links everything in range would produce more than four arcs. The new test expects exactly four, each touching both the airport and its own intermodal, so either mistake shows up.

The endpoint checks deserve the same treatment in the tests that already exist. In the stored-arc test the total is compared with four, but a count alone does not say where the arcs run. I want every stored arc to contain both the airport and the ramp. The seaport test already requires each of its eight arcs to touch the near terminal, yet only one arc is required to start at the port. An arc from the near terminal to the far one would satisfy the present check on every arc. Requiring the port on all eight rules that out.

For this I keep the form the seaport test already uses, which looks for a node id among the two endpoints of an arc. Asking the question once for each node of the pair says that the arc joins exactly those two, in whichever direction it runs. It needs no helper with a guess about the arc type, and it makes no claim about modes beyond what the tests already state.

The seaport side also lacks a plain refusal. The present test shows that an out-of-range terminal is passed over when a better one exists, but a fallback to the first same-code terminal when none is in range would get through. I add a port at 30.70 with terminals at 31.00 and 30.40, so both are about 33 km away on opposite sides. The right answer is an empty batch, and a loader with such a fallback would return arcs instead.

Two tests now need a port and terminals, while the present one builds the port inline and the terminal in a local function. I move both to class-level builders shaped like the intermodal one, with id, latitude and longitude as parameters. The source codes, node types, modes and coordinates stay as they are for the existing case. The only input that differs is the port's display name, which becomes the word Port followed by its id. Pairing probably rests on the shared external id rather than on the name, so I expect that to be harmless.

I considered adding a near pair to the existing out-of-range test instead of writing new ones. That would turn its empty result into a count and weaken a clear statement, so I leave it alone. I also leave the box's edges untested, because the summary gives no coordinates for them and any number I chose would be a guess.

The class summary should mention the identity rule, since it currently lists only distance and the box as reasons for no arcs. Beyond that, everything the tests assert today stays in place. The four and eight arc counts the new cases rely on are the ones the existing tests already expect, so a deliberate change to the number of arcs per pair would need to be reflected in the new cases too.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The derived transfer-arc source on the device-side TenantDbContext (EF InMemory): an airport and the
 /// intermodal of the same identity a few km away become arcs stored by the ingestion runner, costed by
-/// their distance; a pair beyond 15 km or outside the domestic box yields none.
+/// their distance; a pair beyond 15 km or outside the domestic box yields none, and an intermodal of
+/// another identity is never linked, however near it is.
 /// </summary>
 public class TransferArcDerivationEconomyDataLoaderTests
 {
@@ -49,6 +50,17 @@
         EconomyMode.Rail, EconomyNodeType.Intermodal, "Ramp " + id, lat, lon, "US", null, "Modern",
         null, externalSourceCode: "NTAD", externalSourceId: id);
 
+    /// <summary>
+    /// Carries the id as its external source id under WPI, so it matches a terminal built with the same id.
+    /// </summary>
+    private static EconomyNode Seaport(string id, decimal lat, decimal lon) => EconomyNode.Create(
+        EconomyMode.Waterway, EconomyNodeType.Seaport, "Port " + id, lat, lon, "US", null, "Modern",
+        null, externalSourceCode: "WPI", externalSourceId: id);
+
+    private static EconomyNode Terminal(string id, decimal lat, decimal lon) => EconomyNode.Create(
+        EconomyMode.Rail, EconomyNodeType.Terminal, "Terminal " + id, lat, lon, "US", null, "Modern",
+        null, externalSourceCode: "NTAD", externalSourceId: id);
+
     [Fact]
     public async Task Airport_and_nearby_intermodal_are_stored_as_arcs_costed_by_distance()
     {
@@ -64,6 +76,8 @@
         Assert.Equal(4, result.TotalInserted);
         var arcs = await context.EconomyTradeArcs.ToListAsync();
         Assert.Equal(4, arcs.Count);
+        Assert.All(arcs, a => Assert.Contains(airport.Id, new[] { a.FromNodeId, a.ToNodeId }));
+        Assert.All(arcs, a => Assert.Contains(ramp.Id, new[] { a.FromNodeId, a.ToNodeId }));
         var outbound = Assert.Single(arcs, a => a.FromNodeId == airport.Id && a.PrimaryMode == EconomyMode.Air);
         Assert.Equal(ramp.Id, outbound.ToNodeId);
         // The per-unit distance cost equals the distance in statute miles. 0.05° of latitude times
@@ -74,6 +88,37 @@
         // A second run over the same context finds all four identity keys already stored, so it
         // skips all four.
         Assert.Equal(4, (await runner.RunAsync(new TransferArcDerivationEconomyDataLoader(context))).TotalSkipped);
+    }
+
+    [Theory]
+    [InlineData(0.13, 0.0, 4)] // 14.5 km north
+    [InlineData(0.14, 0.0, 0)] // 15.6 km north
+    [InlineData(0.0, 0.16, 4)] // 14.6 km east: at 35° north a degree of longitude is about 91.1 km
+    [InlineData(0.0, 0.18, 0)] // 16.4 km east
+    public async Task Pair_is_linked_only_within_fifteen_km_north_or_east(double north, double east, int expectedArcs)
+    {
+        using var context = Open(
+            Airport("KMEM", 35.00m, -90.00m),
+            Intermodal("KMEM", 35.00m + (decimal)north, -90.00m + (decimal)east));
+
+        var batch = Assert.Single(await new TransferArcDerivationEconomyDataLoader(context).LoadAsync().ToListAsync());
+
+        Assert.Equal(expectedArcs, batch.TradeArcs.Count);
+    }
+
+    [Fact]
+    public async Task Nearer_intermodal_of_another_identity_is_not_linked()
+    {
+        var airport = Airport("KMEM", 35.00m, -90.00m);
+        var ramp = Intermodal("KMEM", 35.05m, -90.00m);     // 5.6 km north
+        var stranger = Intermodal("KOLV", 35.01m, -90.00m); // 1.1 km north
+        using var context = Open(airport, stranger, ramp);
+
+        var batch = Assert.Single(await new TransferArcDerivationEconomyDataLoader(context).LoadAsync().ToListAsync());
+
+        Assert.Equal(4, batch.TradeArcs.Count);
+        Assert.All(batch.TradeArcs, a => Assert.Contains(airport.Id, new[] { a.FromNodeId, a.ToNodeId }));
+        Assert.All(batch.TradeArcs, a => Assert.Contains(ramp.Id, new[] { a.FromNodeId, a.ToNodeId }));
     }
 
     [Fact]
@@ -94,13 +139,10 @@
     [Fact]
     public async Task Seaport_is_linked_to_the_same_code_terminal_in_range_when_the_first_one_lies_beyond()
     {
-        var port = EconomyNode.Create(EconomyMode.Waterway, EconomyNodeType.Seaport, "Port of Mobile", 30.70m, -88.04m, "US", null, "Modern",
-            null, externalSourceCode: "WPI", externalSourceId: "7830");
-        EconomyNode Terminal(decimal lat) => EconomyNode.Create(EconomyMode.Rail, EconomyNodeType.Terminal, "Terminal 7830", lat, -88.04m, "US", null, "Modern",
-            null, externalSourceCode: "NTAD", externalSourceId: "7830");
         // Both terminals carry external id 7830, the same as the port.
-        var far = Terminal(31.00m);   // 33 km north
-        var near = Terminal(30.75m);  // 5.6 km north
+        var port = Seaport("7830", 30.70m, -88.04m);
+        var far = Terminal("7830", 31.00m, -88.04m);   // 33 km north
+        var near = Terminal("7830", 30.75m, -88.04m);  // 5.6 km north
         using var context = Open(port, far, near);
 
         var batch = Assert.Single(await new TransferArcDerivationEconomyDataLoader(context).LoadAsync().ToListAsync());
@@ -109,6 +151,19 @@
         // out of range is passed over, and the one in range is used.
         Assert.Equal(8, batch.TradeArcs.Count);
         Assert.All(batch.TradeArcs, a => Assert.Contains(near.Id, new[] { a.FromNodeId, a.ToNodeId }));
+        Assert.All(batch.TradeArcs, a => Assert.Contains(port.Id, new[] { a.FromNodeId, a.ToNodeId }));
         Assert.Contains(batch.TradeArcs, a => a.FromNodeId == port.Id && a.PrimaryMode == EconomyMode.Waterway);
     }
+
+    [Fact]
+    public async Task Seaport_with_every_same_code_terminal_beyond_range_yields_no_arc()
+    {
+        using var context = Open(
+            Seaport("7830", 30.70m, -88.04m),
+            Terminal("7830", 31.00m, -88.04m), Terminal("7830", 30.40m, -88.04m)); // 33 km north and south
+
+        var batch = Assert.Single(await new TransferArcDerivationEconomyDataLoader(context).LoadAsync().ToListAsync());
+
+        Assert.Empty(batch.TradeArcs);
+    }
 }
